When the list-based estimate screen reconnects to its view, the saved perspective comes back but the master toolbar's up arrow does not. If the user had gone deeper into the master list, the restored screen gives no visible way back up. Show the arrow again on connect whenever the master list still has screens to go back to, and leave the toolbar untouched otherwise.

OnConnect calls the base implementation and then SetPerspective with the saved _perspective, and that is all it restores. The state of the master toolbar is never considered there. Yet the rule for that toolbar already exists in ExitMasterSelectionMode: up navigation is on only while Navigator.MasterBackNavigationFragmentTags holds at least one entry. A view attached after a recreation probably starts with its toolbar in the default state, so the arrow stays missing until something else happens to set it.

The navigator is the right source for the answer. The factory hands the same saved state to the navigator and to this manager, so the tag list probably comes back with the navigator, though I still have to check that it is filled by the time OnConnect runs. The alternative is a flag in the manager recording the last arrow state it asked for. That flag would need saving of its own, and it would go stale whenever some other code changed the arrow directly on the view. So I put the existing comparison in one private property and let both the connect path and ExitMasterSelectionMode read it, which keeps the two from drifting apart.

On connect I only ever turn the arrow on. When the stack is empty I make no call at all, rather than passing false. The drawer variant calls base.OnConnect from its own override, and a toolbar with a drawer may well use the same spot for its own icon, so forcing false there could disturb something that is fine today. I also leave selection mode alone: whether items are still selected after a reconnect is probably the master fragment's business, and showing selection actions with nothing selected would be worse than not showing them.

Take a navigator whose tag list holds two entries. Today OnConnect applies the perspective and sends nothing to the master toolbar; afterwards it also calls SetMasterToolbarUpNavigation(true). With an empty list, Count() is 0, the comparison is false, and connecting does just what it does now. A null navigator or a null tag list makes the lifted comparison false as well, so no extra guard is needed. ExitMasterSelectionMode still passes true for the two entries and false for the empty or null cases, because the expression it relies on is the same one.

The order matters: the restore has to come after base.OnConnect, since the existing comment says View is attached by that call, and I place it after the perspective so that the perspective cannot undo it. A test should use a fake view and navigator and pin down three things: connecting with a non-empty tag list requests the arrow once with true, connecting with an empty or null list makes no arrow request, and leaving selection mode still yields true or false according to the list. The drawer variant deserves a manual look after rotation as well, because it now gets the arrow through the base call before its own connect work continues.

@@ -41,6 +41,21 @@
             // Runs after the base call so that View is already attached when the restored
             // perspective is applied.
             SetPerspective(_perspective);
+            RestoreMasterUpNavigation();
+        }
+
+        // True while the master back stack holds at least one tag. A null navigator or null tag
+        // list makes the comparison false.
+        private bool HasMasterBackNavigation => Navigator?.MasterBackNavigationFragmentTags?.Count() > 0;
+
+        private void RestoreMasterUpNavigation()
+        {
+            // Only ever turns the arrow on. With nothing to go back to, the toolbar is left as the
+            // view set it up, so that a subclass can keep its own icon there.
+            if (!HasMasterBackNavigation)
+                return;
+
+            View?.SetMasterToolbarUpNavigation(true);
         }
 
         public override void OnBackButton()
@@ -100,9 +115,9 @@
 
         public void ExitMasterSelectionMode()
         {
-            // Up navigation stays on only while the master back stack holds at least one tag. A
-            // null navigator or null tag list makes the comparison false, so it turns off.
-            View?.SetMasterToolbarUpNavigation(Navigator?.MasterBackNavigationFragmentTags?.Count() > 0);
+            // Up navigation stays on only while there is a master screen to go back to; otherwise
+            // it turns off.
+            View?.SetMasterToolbarUpNavigation(HasMasterBackNavigation);
             ((Navigator?.CurrentMasterFragment as IActionBarLoader))?.LoadActionBar();
             View?.InvalidateToolbars();
         }
